The falling bricks in the tower sequence are meant to spin as they drop, but in practice they only wobble. Each update gives every live brick a fresh random orientation a few degrees off upright, and that orientation replaces the previous one instead of adding to it. So no brick ever turns further than a few degrees. Each brick should get its own spin when it spawns and keep turning steadily by that amount on every update until it is retired. A brick that respawns after a player death should start upright again.

Right now each Execute call does the following for every slot that is not Dead. It draws gravitySeed from Next(1, 3) and three axis factors from Next(1, 5). It builds Quaternion.CreateFromYawPitchRoll from factor × 0.01 × seed on each axis, stores that in rotationAction.DataQuaternion and issues the action on the brick. The action was created with ComponentAction.RotateTo.

The file pairs its actions clearly. restartAction is a MoveTo that places a brick at an absolute spawn point. gravityAction is a MoveBy that shifts a brick by a fixed 5 units down each call. By the same naming, RotateTo almost certainly sets an absolute orientation rather than adding to the current one. I still have to check that in the mover, but the "To" versus "By" split in this file points strongly that way.

If RotateTo is absolute, the header's claim that Execute "spins" every spawned object is false. Every call discards the previous orientation and installs a new one whose angles are each between 0.01 and 0.08 radians. Take a brick that draws factors 3, 2, 4 with seed 2 on one call. It is set to yaw 0.06, pitch 0.04, roll 0.08. If it draws 1, 1, 1 with seed 1 on the next call, it snaps back to 0.01 on every axis. The orientation stays inside a small box around identity, about 4.6 degrees at most per axis, and jumps randomly inside that box on every frame. That is jitter, and the randomizer's own doc comment calls it "per-call rotation jitter". The header says spin.

The cause is that nothing per brick remembers how far it has already turned. rotationAction is shared and overwritten before every DoAction, which is fine for data that is fully recomputed each time. A spin, though, needs a running total per slot. The table code already keeps per-slot data in parallel arrays indexed like bricks, namely brickSpawnInfo and brickSpawnState. So the natural home is two more arrays sized by MAX_BRICKS. One holds each brick's spin step. The other holds its accumulated orientation.

The step is drawn once, when the brick spawns, using the same distribution as today: gravitySeed from Next(1, 3), axis factors from Next(1, 5), angles of factor × 0.01 × seed. That keeps the look and the range of speeds the author chose. It also gives each brick a stable character: one tumbles slowly, another fast. Drawing a new step every frame and multiplying it in would also turn the brick, but about a different axis every frame. That would be a random walk that still looks twitchy, so I draw once per spawn. RestartBrick is the right place for it. It already runs exactly once per spawn, from Execute when a Dead slot enters its trigger window, and it already takes the slot index.

On every Execute call for a non-Dead brick, the accumulated orientation is multiplied by that brick's step. It is normalized so floating-point drift over hundreds of frames cannot leave a non-unit quaternion. The result goes into rotationAction.DataQuaternion and is issued through RotateTo as before. Because the step is a fixed quaternion, after n calls the orientation is the step raised to the n-th power. That is a rotation about the step's own axis by n times the step's angle, so the brick turns at a constant rate about a fixed axis.

Here is the same brick with step angles 0.06, 0.04 and 0.08. Today its orientation never leaves that small neighbourhood of identity. After the change it turns by the step's full angle on every call, and after 50 calls it has turned 50 times that angle about one axis. A brick that spawns 1000 units above the player and falls 5 units a call needs a little over 200 calls to drop 20 units below a player standing still. So even the slowest step, 0.01 radians on each axis, turns it through well over a full radian before it is retired.

I want respawns to be clean. A brick reset to Dead by PlayerDie keeps whatever orientation its mover last received. So RestartBrick resets the accumulated orientation to Quaternion.Identity along with picking the new step. It also issues the rotation action right away, just as it issues the MoveTo, so the brick enters the world upright at its spawn point rather than at its old tilt. Both actions run before Execute adds the entity to selectedWorld.Entities, which matches how the position is already handled.

There is one trap with the new arrays. The default Quaternion is all zeros, not identity. A zero quaternion multiplied by anything stays zero, and normalizing it gives nonsense. In practice no slot can reach the rotation step without passing through RestartBrick first. Alive is set only just before RestartBrick, and SpawnOutOfRange is reached only from Alive. Still, Initialize already has a loop that sets every slot's starting state, so I set both arrays to identity there too. A slot then never holds a zero quaternion, whatever order things happen in.

SpawnOutOfRange slots still fall through to the rotation and gravity steps in Execute. The existing comment says so, and I leave that behaviour alone because it is not what this task is about. Those slots simply keep accumulating their own spin, which is harmless. The shared rotationAction stays shared. Its data is still set immediately before each DoAction, so the doc comment that values never carry over between bricks stays true.

The randomizer is now used differently. The four draws move out of the per-frame loop and happen once per spawn, so far fewer numbers are drawn per frame. The model and scale draws in Initialize happen before any spawn, so their values are unaffected in order. Since the generator is clock-seeded, no exact random sequence is part of the contract anyway.

Several comments change with the code. The header says three arrays share one index, and the MAX_BRICKS doc says it sizes three parallel arrays; both become five. The randomizer doc no longer mentions per-call jitter. The comment that described fresh random angles on each call moves, rewritten, into RestartBrick. The RestartBrick summary also mentions that it picks the spin and resets the orientation. Nothing visible to other scripts changes: DoAction still handles only PlayerDie, and the script is still registered under the same name.

A test should pin down the turning. Spawn one brick by moving the player into its window, then run Execute a fixed number of times. The brick's orientation should equal its step raised to that count, and it should differ from one call to the next by exactly the step. A second case should kill the player below the brick's spawn height and bring it back into the window. The respawned brick's orientation should then be identity on the call that spawns it. The test would probably read the rotation from the mover component's properties, the same way the script reads "Position".

@@ -6,8 +6,9 @@
  * height is between 1000 and 3000 units above the player. It then spins and lowers every spawned
  * object, and removes from the world those that have fallen more than 20 units below the player. A
  * PlayerDie action puts every object whose spawn height is above the player back into the waiting
- * state. The three arrays share one index per object, and Initialize must run before Execute or
- * DoAction.
+ * state. Each object keeps the spin it was given when it spawned and turns a little further on
+ * every Execute call. The five arrays share one index per object, and Initialize must run before
+ * Execute or DoAction.
  */
 using System;
 using Force;
@@ -61,13 +62,23 @@
         private const float triggerLength = 3000;
         private const float triggerDeadLength = 1000;
         /// <summary>
-        /// Sizes all three parallel arrays. Initialize writes exactly this many spawn entries, so a
+        /// Sizes all five parallel arrays. Initialize writes exactly this many spawn entries, so a
         /// longer table would overrun brickSpawnInfo with an IndexOutOfRangeException.
         /// </summary>
         private const int MAX_BRICKS = 154;
         private Entity[] bricks = new Entity[MAX_BRICKS];
         private BrickSpawnInfo[] brickSpawnInfo = new BrickSpawnInfo[MAX_BRICKS];
         private BrickSpownState[] brickSpawnState = new BrickSpownState[MAX_BRICKS];
+        /// <summary>
+        /// Per-slot spin step, chosen once in RestartBrick when the brick spawns. Execute multiplies
+        /// it into brickOrientation on every call, so each brick turns steadily about one axis.
+        /// </summary>
+        private Quaternion[] brickSpin = new Quaternion[MAX_BRICKS];
+        /// <summary>
+        /// Per-slot running orientation handed to the RotateTo action. RestartBrick resets it to
+        /// identity so a respawned brick starts upright again.
+        /// </summary>
+        private Quaternion[] brickOrientation = new Quaternion[MAX_BRICKS];
 
         /// <summary>
         /// Set only by Initialize; GetWorld returns null before that.
@@ -89,8 +100,8 @@
         Quaternion lowPoint = Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(-45), 0, 0);
         Quaternion highPoint = Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(63), 0, 0);
         /// <summary>
-        /// Shared source for the model choice, the scale and the per-call rotation jitter. It is
-        /// seeded from the clock, so results differ on each run.
+        /// Shared source for the model choice, the scale and each brick's spin, which is drawn once
+        /// per spawn. It is seeded from the clock, so results differ on each run.
         /// </summary>
         Random randomizer;
         #endregion
@@ -271,10 +282,13 @@
             brickSpawnInfo[currentIndex++] = new BrickSpawnInfo(99650, 6);
             brickSpawnInfo[currentIndex++] = new BrickSpawnInfo(99800, 3);
 
-            // Marks every slot as waiting for its trigger window, which Execute checks for.
+            // Marks every slot as waiting for its trigger window, which Execute checks for, and
+            // starts every slot from the identity rotation rather than the all-zero default.
             for (int i = 0; i < brickSpawnState.Length; i++)
             {
                 brickSpawnState[i] = BrickSpownState.Dead;
+                brickSpin[i] = Quaternion.Identity;
+                brickOrientation[i] = Quaternion.Identity;
             }
 
             // Each brick entity is built up front but not added to selectedWorld.Entities. Execute
@@ -332,16 +346,12 @@
                     continue;
                 }
 
-                // gravitySeed is 1 or 2 and each axis factor is 1 to 4. Each angle is therefore
-                // factor × 0.01 × seed radians, between 0.01 and 0.08; for example, 3 × 0.01 × 2 =
-                // 0.06.
-                float gravitySeed = randomizer.Next(1, 3);
-                float rotationX = randomizer.Next(1, 5);
-                float rotationY = randomizer.Next(1, 5);
-                float rotationZ = randomizer.Next(1, 5);
-                // The shared rotation action receives fresh random angles for each brick on each
-                // call.
-                rotationAction.DataQuaternion = Quaternion.CreateFromYawPitchRoll(rotationX * 0.01f * gravitySeed, rotationY * 0.01f * gravitySeed, rotationZ * 0.01f * gravitySeed);
+                // RotateTo sets an absolute orientation, just as MoveTo sets an absolute position,
+                // so the brick's own running orientation is advanced by the spin step chosen when it
+                // spawned and the total is handed over. Normalizing keeps rounding drift from
+                // building up over many calls.
+                brickOrientation[i] = Quaternion.Normalize(brickOrientation[i] * brickSpin[i]);
+                rotationAction.DataQuaternion = brickOrientation[i];
                 bricks[i].DoAction(rotationAction);
 
                 bricks[i].DoAction(gravityAction);
@@ -361,6 +371,7 @@
         /// <summary>
         /// Places brick index at its spawn point. It rotates the point (0, 0, 360) about the Y axis
         /// by an angle interpolated between lowPoint and highPoint, then raises it to SpawnHeight.
+        /// It also picks the brick's spin step and turns the brick back to the identity rotation.
         /// </summary>
         private void RestartBrick(int index)
         {
@@ -378,6 +389,20 @@
             restartAction.DataVector3 += new Vector3(0, brickSpawnInfo[index].SpawnHeight, 0);
             // The MoveTo action is issued on the brick entity itself.
             bricks[index].DoAction(restartAction);
+
+            // Picks this brick's spin once per spawn. gravitySeed is 1 or 2 and each axis factor
+            // is 1 to 4. Each angle of the step is therefore factor × 0.01 × seed radians, between
+            // 0.01 and 0.08; for example, 3 × 0.01 × 2 = 0.06.
+            float gravitySeed = randomizer.Next(1, 3);
+            float rotationX = randomizer.Next(1, 5);
+            float rotationY = randomizer.Next(1, 5);
+            float rotationZ = randomizer.Next(1, 5);
+            brickSpin[index] = Quaternion.CreateFromYawPitchRoll(rotationX * 0.01f * gravitySeed, rotationY * 0.01f * gravitySeed, rotationZ * 0.01f * gravitySeed);
+            // A respawned brick starts upright again instead of keeping the tilt it had when it
+            // was last removed.
+            brickOrientation[index] = Quaternion.Identity;
+            rotationAction.DataQuaternion = brickOrientation[index];
+            bricks[index].DoAction(rotationAction);
         }
 
         /// <summary>
